The challenge-two best-time table shows five rows of names and times but never says which place each row is. With no rank column, players have to count rows to know whether a time is first or fourth, which is the main thing a best-time table is for. Add a visible place number ("1." to "5.") at the start of each row. It should fade in with the rest of the screen and have the same outline, stepped shadow and fill as the names and times, so it matches the existing text.

Right now the Draw override calls base.Draw and then opens its own deferred, non-premultiplied batch. It loops over five rows. For each row it draws the name from StageData.PlayerName2 at x 300 and the time from StageData.Time2, formatted with "#000.0" plus "sec", at x 700. Row i sits at y 180 + i * 80. Both strings get the same treatment: two black copies offset one pixel up-left and one pixel down-right, eight grey copies at half alpha stepping one pixel further down-right, a white fill at the anchor, and a WinScreenFont overlay at alpha / 2.5. Nothing in the row identifies its place in the ranking.

A rank column is the natural addition, and it has to look like the other two columns. If I copy the twelve-line layering block a third time, I end up with three near-identical blocks that differ only in the string and the anchor. Every later tweak to the shadow depth or overlay alpha would then need three matching changes. The two existing blocks already show this: they are the same code with 299/301/300 swapped for 699/701/700. So I am pulling the layering into one private method, DrawLayeredText, that takes the batch, the text and the fill anchor. The name, the time and the new rank all go through it. The offsets inside become relative to the anchor: (-1, -1) and (1, 1) for the outline, and (1 + j, 1 + j) for the shadow step j. These reproduce the current absolute coordinates exactly.

I am not adding a rank field to StageData or reading the rank from anywhere else. The loop index already is the rank, because the table is drawn in order from row 0. The label is simply (i + 1).ToString() + ".". The fonts clearly contain digits and the period, because the time format already draws both. So the rank adds no glyph the time column doesn't already use.

For placement I am anchoring the rank at x 220, on the same y as its row. That leaves 80 pixels before the names at x 300, which is probably ample for a two-character label at the .3888889 scale the other text uses. This is worth checking on screen with the real font. The comment above the loop describes the column positions, so it has to mention the rank column as well. The comments about shadow depth and the 102 versus 127 alpha values move into the helper, because that is where those values now live.

Alpha handling stays as it is. The helper reads the same alpha the loop used, halves it for the shadow with integer division, and casts alpha / 2.5f for the overlay. At full fade-in the shadow is still 127 and the overlay 102. While the screen fades, the rank fades in step with everything else. The draw order within each string is unchanged: outline, shadow, fill, overlay. So the layering looks the same for names and times. Each row now draws the rank before the name, which does not matter because the columns don't overlap.

As an example, take row i = 2. Today the name fill lands at (300, 340), the outline at (299, 339) and (301, 341), and the shadow copies run from (302, 342) to (309, 349). The helper, given anchor (300, 340), produces the same eleven positions. If Time2[2] is 45.5, the time string is "045.5sec" with its fill at (700, 340) in both versions. The only new output in that row is "3." filled at (220, 340), with outline at (219, 339) and (221, 341) and shadow from (222, 342) to (229, 349).

Callers are unaffected. The screen is still built with the parameterless constructor from the main menu and is still listed by type in the menu tests, and the helper is private. A test cannot easily inspect sprite batches. The part worth pinning down is that the rank labels come out as "1." through "5." in row order. Beyond that, a visual check should confirm that the name and time columns look the same as before.

@@ -28,38 +28,40 @@
 
             // draws high score text and numbers
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            // Rows are 80 pixels apart starting at y 180, with names at x 300 and times at x 700.
+            // Rows are 80 pixels apart starting at y 180, with ranks at x 220, names at x 300 and
+            // times at x 700.
             for (int i = 0; i < 5; i++)
             {
+                // rank
+                DrawLayeredText(spriteBatch, (i + 1).ToString() + ".", new Vector2(220, 180 + (i * 80)));
+
                 // frame one
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.PlayerName2[i], new Vector2(299, 179 + (i * 80)), new Color(0, 0, 0, alpha), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.PlayerName2[i], new Vector2(301, 181 + (i * 80)), new Color(0, 0, 0, alpha), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
-
-                for (int j = 1; j <= 8; j++)
-                {
-                    // Eight grey copies at half alpha, each one pixel further down-right, build a
-                    // drop shadow up to eight pixels deep.
-                    spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.PlayerName2[i], new Vector2(301 + j, (181 + j) + (i * 80)), new Color(64, 64, 64, alpha / 2), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
-                }
-
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.PlayerName2[i], new Vector2(300, 180 + (i * 80)), new Color(255, 255, 255, alpha), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
-                // The overlay uses alpha / 2.5, so at alpha 255 it is 102, while the shadow uses
-                // 127.
-                spriteBatch.DrawString(Fonts.WinScreenFont, StageData.PlayerName2[i], new Vector2(300, 180 + (i * 80)), new Color(255, 255, 255, (int)(alpha / 2.5f)), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
+                DrawLayeredText(spriteBatch, StageData.PlayerName2[i], new Vector2(300, 180 + (i * 80)));
                 
                 // frame two
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.Time2[i].ToString("#000.0") + "sec", new Vector2(699, 179 + (i * 80)), new Color(0, 0, 0, alpha), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.Time2[i].ToString("#000.0") + "sec", new Vector2(701, 181 + (i * 80)), new Color(0, 0, 0, alpha), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
-
-                for (int j = 1; j <= 8; j++)
-                {
-                    spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.Time2[i].ToString("#000.0") + "sec", new Vector2(701 + j, (181 + j) + (i * 80)), new Color(64, 64, 64, alpha / 2), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
-                }
-
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.Time2[i].ToString("#000.0") + "sec", new Vector2(700, 180 + (i * 80)), new Color(255, 255, 255, alpha), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Fonts.WinScreenFont, StageData.Time2[i].ToString("#000.0") + "sec", new Vector2(700, 180 + (i * 80)), new Color(255, 255, 255, (int)(alpha / 2.5f)), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
+                DrawLayeredText(spriteBatch, StageData.Time2[i].ToString("#000.0") + "sec", new Vector2(700, 180 + (i * 80)));
             }
             spriteBatch.End();
         }
+
+        // Draws one table entry with its fill at position: a black outline, a stepped shadow, the
+        // white fill and the overlay, all faded by alpha.
+        private void DrawLayeredText(SpriteBatch spriteBatch, string text, Vector2 position)
+        {
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, text, position + new Vector2(-1, -1), new Color(0, 0, 0, alpha), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, text, position + new Vector2(1, 1), new Color(0, 0, 0, alpha), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
+
+            for (int j = 1; j <= 8; j++)
+            {
+                // Eight grey copies at half alpha, each one pixel further down-right, build a
+                // drop shadow up to eight pixels deep.
+                spriteBatch.DrawString(Fonts.WinScreenFontWhite, text, position + new Vector2(1 + j, 1 + j), new Color(64, 64, 64, alpha / 2), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
+            }
+
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, text, position, new Color(255, 255, 255, alpha), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
+            // The overlay uses alpha / 2.5, so at alpha 255 it is 102, while the shadow uses
+            // 127.
+            spriteBatch.DrawString(Fonts.WinScreenFont, text, position, new Color(255, 255, 255, (int)(alpha / 2.5f)), 0, Vector2.Zero, .3888889f, SpriteEffects.None, 0);
+        }
     }
 }
